A placement rule that needs just one extra condition has to override the whole placement check and copy every built-in step: cheats, priority card, Everbound, rotation, bounds and overlap. Subclasses should be able to add their own rule on top of the existing checks without repeating them.

Today `CanBePlacedAt` runs a fixed chain of checks. Its final statement returns `collisionResult.CollidingObjects.Count == 0`, so once the overlap test passes, nothing else is asked. `PlacementRequirement` is abstract and `DefaultPlacementRequirement` is an empty subclass, so the class is plainly built to have variants. Yet the only way for a variant to differ is to override `CanBePlacedAt` itself. That means copying the cheat bypass, the priority-card rule, the Everbound stack check, the rotation check and the collision filtering. Every such copy then drifts whenever the base chain changes.

I want a protected virtual hook that returns true by default. It runs as the very last step, after the overlap test has succeeded. I prefer this to making `CanBePlacedAt` non-virtual or splitting every step into its own hook. It keeps both public overloads and their signatures exactly as they are, and `SigilDefinition` keeps calling `CanBePlacedAt(board, pose, ignoreSelf:false, sourceSigil: this, ignorePriorityCard)` unchanged. Running the hook last means an override only ever sees poses that are already in bounds, correctly rotated and free of blockers. The override therefore needs no defensive checks of its own. The hook gets the board, the pose and the source sigil, which is everything the built-in checks use apart from the two flags.

The final return becomes an explicit early `return false` when colliding objects remain, followed by the hook's result. The cheat bypass still returns true before the hook is reached. The priority-card, Everbound, rotation and bounds failures still return false before it as well. The second overload forwards to the first, so it reaches the hook too. The header comment lists the order of the checks, and I update it so that it names the new final step.

For `DefaultPlacementRequirement`, a pose that is in bounds with no blocking sigils gives true today and true afterwards, because the hook returns true. A pose overlapping a blocking sigil gives false both before and after, and the hook is never consulted. For a subclass whose hook rejects a certain pose, a free, in-bounds pose now gives false, where before it gave true unless the whole method was copied. A test should pin down three things: the default results are unchanged, the hook is not called when an earlier check fails, and a rejecting hook makes an otherwise valid pose fail.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a sigil may be placed at a pose on the board. The checks run in order, and the
  * first one that fails returns false: cheat bypass, priority-card rule, Everbound stacks,
- * rotation, board bounds, then overlap with other sigils. DefaultPlacementRequirement adds
- * nothing, so it uses these checks unchanged.
+ * rotation, board bounds, overlap with other sigils, then MeetsAdditionalRequirements, which
+ * subclasses override to add their own rule. DefaultPlacementRequirement adds nothing, so it
+ * uses these checks unchanged.
  */
 using System.Linq;
 using RenreDor.Combat;
@@ -61,7 +62,21 @@
             {
                 collisionResult.FilterBy((SigilDefinition sigil) => sigil != sourceSigil);
             }
-            return collisionResult.CollidingObjects.Count == 0;
+            if (collisionResult.CollidingObjects.Count != 0)
+            {
+                return false;
+            }
+            // Subclass-specific rule, checked only once every built-in check has passed.
+            return MeetsAdditionalRequirements(board, location, sourceSigil);
+        }
+
+        /// <summary>
+        /// Extra rule a subclass adds on top of the built-in checks. Runs last, so it only sees
+        /// poses that are in bounds, correctly rotated and free of blocking sigils.
+        /// </summary>
+        protected virtual bool MeetsAdditionalRequirements(ShapeCollection<SigilDefinition> board, Pose location, SigilDefinition sourceSigil)
+        {
+            return true;
         }
         
         /// <summary>
